In the defaults validation, the AVB rules spell out the SR classes in three places: once to accept the class, then separately for its interval and its packet time limit. State each class's facts once and group the AVB-only rules, so they cannot drift apart. Responses must stay the same.

Today the validator accepts the SR class with a pattern that allows "A" or "B", and only later, for AVB, works out what the class means. There, one conditional picks 125 or 250 for the interval and a second picks 2000 or 50000 for the packet time limit. Both compare against "A" and treat everything else as class B, which is only right because the earlier check has already turned other values away. Three statements have to agree, and nothing ties them together. The AVB flag is also tested twice in a row, once for the audio codec and once for the timing block.

I want the class check itself to produce the two numbers. A switch over the class yields an interval and limit pair for "A" and for "B", and null for anything else; a positional pattern then either returns the existing message or leaves both values in scope for the AVB block. Keeping the two conditionals and merely moving them next to each other would retain the silent fallback to B. A separate lookup method is possible, but there is a single consumer, so a local switch reads more directly.

Order matters, because the first failing rule decides the message. The class check therefore stays where it is, ahead of the video codec check, and still applies when the transport is AES67. The codec rule moves inside the AVB block as its first statement, so it still runs before the sample rate rule. A null class falls into the default arm and gets the same message as any unknown one.

With AVB, class "A" and 44100 Hz, the interval is 125 now and afterwards, the product is 5,512,500, and the rate is refused either way. With class "C", the answer is "AVB SR class must be A or B." both before and after. A test should pin those two, plus class "A" with a 4000 microsecond packet time, which meets the 2000 limit and is refused, and class "B" with the same packet time, which passes that rule.

@@ -75,7 +75,14 @@
         if (Array.IndexOf(PacketTimes, defaults.PacketTimeMicroseconds) < 0)
             return "Packet time must be one of 125, 250, 1000, 4000, 10000 or 20000 microseconds.";
         // The SR class is checked even when the transport is AES67.
-        if (defaults.AvbSrClass is not "A" and not "B") return "AVB SR class must be A or B.";
+        // Each class maps to its interval and its packet time limit, both in microseconds.
+        (int Period, int Limit)? srClass = defaults.AvbSrClass switch
+        {
+            "A" => (125, 2000),
+            "B" => (250, 50000),
+            _ => null,
+        };
+        if (srClass is not (int classPeriod, int classLimit)) return "AVB SR class must be A or B.";
         if (!VideoMapping.IsKnownCodec(defaults.VideoCodec))
             return "Choose VC-2, H.264, H.265 or ST 2110-20 for the default video codec.";
         string? videoProblem = ValbeLia.Services.VideoMapping.FormatProblem(defaults.VideoWidth, defaults.VideoHeight,
@@ -83,16 +90,14 @@
         if (videoProblem != null) return videoProblem;
         if (defaults.AvbContainerBits is not (0 or 16 or 24 or 32))
             return "AVB sample container must be automatic, 16, 24 or 32 bits.";
-        if (avb && defaults.Codec is not ("L16" or "L24")) return "AVB carries L16 or L24 audio only.";
         if (avb)
         {
-            int classPeriod = defaults.AvbSrClass == "A" ? 125 : 250;
+            if (defaults.Codec is not ("L16" or "L24")) return "AVB carries L16 or L24 audio only.";
             // The cast to long keeps the product from overflowing. At 48000 Hz on class A,
             // 48000×125 = 6,000,000, which is exactly 6 samples. At 44100 Hz it gives 5,512,500,
             // so that rate is rejected.
             if ((long)defaults.SampleRate * classPeriod % 1_000_000 != 0)
                 return $"{defaults.SampleRate} Hz is not a whole number of samples per {classPeriod} us AVB class interval.";
-            int classLimit = defaults.AvbSrClass == "A" ? 2000 : 50000;
             // Class A accepts 125, 250 and 1000 but rejects 4000 and above. Class B's limit of
             // 50000 accepts every allowed packet time.
             if (defaults.PacketTimeMicroseconds >= classLimit)
